The two refused-login tests only check that the refusal message appears. If the app showed the message but still opened the home screen behind it, both tests would pass. They should also prove that the user stays on the login screen, before and after the message is dismissed.

Two tests cover refused logins. `RightPasswordOpensHomeWrongShowsItsMessage` types the wrong password "9999" and asserts only that "The staff id or the password is wrong." is on `app.Screen`. `UnknownTerminalCannotLogIn` logs in as 101 on terminal P9999 and asserts only that "Replication is not complete, so login is not possible." is shown. Neither test checks where the user ends up.

A regression that shows the message and still navigates to `RetailHomeActivity` would therefore pass both tests. So would one that drops the user out of `LoginActivity` once the dialog closes. For a login screen, the refusal is the point of the test, and it is not being checked.

I want each test to make three checks. While the message is up, the home screen is absent. After the dialog is dismissed with `Device.PressDialogButton("positive")`, the screen is `LoginActivity`. In the unknown-terminal case, home is also still absent at that point. I can use `Assert.DoesNotContain` on `app.Screen`, as the file already does. The hand-over test asserts `DoesNotContain("MenuInventoryId")` after the first start and `Contains` after the second. If `Screen` kept old content, that pair of assertions could still both hold.

In the wrong-password test, the dismissal already exists. I only add the home check before it and the login check after it. The later typing of "1234" and the final `RetailHomeActivity` assertion stay as they are, so the happy path is unchanged. In the unknown-terminal test the message is probably shown in the same kind of dialog, so the same positive-button dismissal applies. That still has to be confirmed against the activity. The test ends there, so nothing after it depends on the dialog staying open.

Take the input "101" with "9999". Today the test passes whatever screen lies behind the message. With the new checks it fails if "== RetailHomeActivity" is on the screen. For P9999 with "101"/"1234", the test now also requires "== LoginActivity" after dismissal. No existing assertion is loosened or removed.

@@ -49,8 +49,11 @@
                 Device.TypeText("UserName", "101");
                 Device.TypeText("Password", "9999\n");
                 Assert.Contains("The staff id or the password is wrong.", app.Screen);
+                // A refused password must not open home behind the message.
+                Assert.DoesNotContain("== RetailHomeActivity", app.Screen);
                 // Dismissing the message keeps the user name, so only the password is typed again.
                 Device.PressDialogButton("positive");
+                Assert.Contains("== LoginActivity", app.Screen);
                 Device.TypeText("Password", "1234");
                 Device.Tap("LoginButton");
                 Assert.Contains("== RetailHomeActivity", app.Screen);
@@ -71,6 +74,12 @@
                 Device.TypeText("Password", "1234");
                 Device.Tap("LoginButton");
                 Assert.Contains("Replication is not complete, so login is not possible.", app.Screen);
+                // The refusal must leave the user on login, both behind the message and once it is
+                // dismissed.
+                Assert.DoesNotContain("== RetailHomeActivity", app.Screen);
+                Device.PressDialogButton("positive");
+                Assert.Contains("== LoginActivity", app.Screen);
+                Assert.DoesNotContain("== RetailHomeActivity", app.Screen);
             }
         }
 
